When a character sends several chat lines quickly, each new text bubble overwrites the one before it, so a line can vanish long before its display time is up. An emoji icon wipes the current text in the same way. Earlier text lines should stay readable above the newest message or icon until their own time runs out, with a small, adjustable limit on how many remain. Repeating the line already showing should only restart its countdown. Icons may still be replaced. The "[icon]" fallback should behave and size itself like any other text message.

The class owns one text panel and one countdown. When a text message arrives, the present code writes it straight into bubbleText, activates the panel and resets hideTimer to autoHideTime. Nothing asks whether the panel is already showing something. The previous line is simply lost, however much of its time was left. The emoji path does the same by another route: it deactivates bubblePanel before turning the icon on.

Chat is exactly where this hurts, because people type in short bursts. As I know the program, the same ShowBubble is used by player chat and by several event and gift lines spoken by the character, so a scripted line can also wipe out something a player has just said. The need is that an earlier text lives out its own time while the newest message still appears at once.

The obvious alternative is a queue: hold the new message until the current one has been up long enough. I reject it because it makes chat late. With several lines in a burst, the last would appear seconds after it was sent, and a reply could show before the line it answers. Stacking keeps the newest message immediate, at the lowest position, and lets older ones move upward. The panel already grows upward from its bottom edge, so going up is the natural direction.

For the older lines I copy the existing panel instead of building a second style in code. The panel may be one assigned by hand in the scene, and a generated look above it would not match. Instantiate gives the same background, padding and font settings either way. The newest message keeps using bubblePanel and bubbleText themselves, so anything holding those public references still finds the latest text there.

A concrete case: take autoHideTime as 4, bubbleHeight as 60 and a one-line panel 70 units high. "Line one" arrives at second 0 and "line two" at second 1. Under the present lines "line one" is overwritten after one second, and the panel closes at second 5 having shown only "line two" since second 1. Under the new lines, "line one" goes into a copy with 3 seconds left, placed at 60 + 70 + 8 = 138. It begins to fade at about second 3.2 and is gone at second 4, just as if nothing had followed it. "Line two" sits at 60 and goes at second 5.

The same text followed by an emoji gives a different offset. The icon's default size is 150, so the kept text stands at 60 + 150 + 8 = 218, clear of the icon. Today that text disappears on the frame the icon is shown. When another text then replaces the icon, the stack is placed again from the height of the text panel, so the older line drops down to sit just above it.

I leave icons out of the stack on purpose. An icon may carry a running animation attached through EmojiChay, and whether a copy of such an object would keep animating correctly would still have to be checked. Text is where the information is lost. So an icon is still replaced by whatever comes next, as now.

Repeated text needs a rule. The player chat code has two places that pass the same message to a bubble, probably as alternatives, but if both ever reached one component a naive stack would show the line twice. Comparing the incoming message with bubbleText.text before keeping anything solves that: an identical line only restarts the countdown, which is what happens today. A different line in between still makes the repeat a new bubble.

The number of copies must be bounded, or a fast typist builds a tower over the character. I allow two by default through a public setting. When the limit is reached, the copy at the end of the list, which is the oldest, is taken, rewritten and put at the front. A copy whose time has run out stays hidden in that list for the same reuse. With the limit at zero nothing is kept and the present replacement behaviour returns, which gives scenes with little room a way out.

Some panels cannot be copied safely. If the component itself sits inside the panel, a copy would bring along a second PlayerChatBubble with its own Start and Update. If bubbleText is not under the panel, the copy has no text to fill. If the panel has no parent, there is nothing to stack within. In each case no copy is made and the old line is replaced as it is now. To find the right label in a copy I use its index among the panel's text components, because an assigned panel may hold more than one.

Timing before Start matters too. Start hides the panel, so a copy made earlier would be left floating above nothing. The canvasGroup field is assigned in Start, so I require it before keeping a line. A message sent before that moment is therefore handled as it is today. It also means the copied panel carries a CanvasGroup, which each copy needs for its own fade.

Placement needs real heights, so the measuring code has to serve both the main panel and the copies. I move it into one helper that takes a panel and its text. The "[icon]" fallback currently sets its text without measuring, so it keeps the width of whatever came before: after a long sentence, a short marker sits in a wide box. Since it must also push an older line up and know its own height, it goes through the same text path and comes out fitted to the marker. That is a small visible difference, and a wanted one.

The countdown for copies runs at the start of Update, each on its own remaining time, and the 0.8 second fade becomes one shared rule for text, icon and copies. At 0.4 seconds left alpha is still 0.5, and an overshoot past zero still gives 0. I do not re-stack when something expires: with a constant autoHideTime the oldest, topmost line always goes first, so nothing beneath it has to move. If someone shortens autoHideTime during play, a gap may stay until the next message, which I accept.

A play-mode test should pin down the burst: two different lines one second apart leave both visible, the first higher, and the first gone at its original time. Further cases are a fourth different line at the default limit showing only the last three, an identical line producing no copy, a text followed by an icon with the text above it, and a limit of zero. One with an assigned panel holding two labels should confirm that the right one is filled.

@@ -3,10 +3,13 @@
  * bubble in code when no panel and text are assigned. Start reuses or creates the panel, anchors
  * it by its bottom edge at bubbleHeight and hides it. ShowBubble sends messages that
  * EmojiLibrary.TryDecode accepts to ShowEmoji, and all others to the text panel. Text and emoji
- * share one hideTimer, and showing one hides the other. Update counts the timer down, fades the
- * visible element over its last 0.8 seconds and hides it at zero, while the emoji object and its
- * overlay are created the first time they are needed.
+ * share one hideTimer, and showing one hides the other. A text that is still up when something
+ * different arrives is first copied into oldBubbles and stacked above the newcomer for the time it
+ * had left, with at most maxOldBubbles copies. Update counts every timer down, fades each visible
+ * element over its last 0.8 seconds and hides it at zero. The emoji object, its overlay and the
+ * copies are created the first time they are needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -31,6 +34,12 @@
     [Tooltip("Cỡ icon (bong bóng emoji) hiện trên đầu nhân vật, theo đơn vị của Canvas.")]
     public float emojiSize = 150f;
 
+    [Header("Tin nhắn liên tiếp")]
+    [Tooltip("Số tin chữ cũ còn được giữ phía trên tin mới nhất. Đặt 0 để tin mới thay luôn tin cũ.")]
+    public int maxOldBubbles = 2;
+    [Tooltip("Khoảng cách giữa các bong bóng xếp chồng, theo đơn vị của Canvas.")]
+    public float stackGap = 8f;
+
     /// <summary>
     /// Shared by the text and emoji paths, so each new message restarts the countdown for whichever
     /// is shown.
@@ -42,6 +51,30 @@
     private Image emojiImage;
     private CanvasGroup emojiGroup;
     private Image matEmoji;
+
+    /// <summary>
+    /// Length of the fade at the end of every countdown, in seconds.
+    /// </summary>
+    private const float FadeTime = 0.8f;
+
+    /// <summary>
+    /// Copy of the text panel that keeps an earlier message readable above the newest one.
+    /// </summary>
+    private class OldBubble
+    {
+        public GameObject obj;
+        public RectTransform rect;
+        public CanvasGroup group;
+        public TextMeshProUGUI text;
+        public float timeLeft;
+
+        public bool Visible => obj != null && obj.activeSelf;
+    }
+
+    /// <summary>
+    /// Newest first. Copies whose time has run out stay here, hidden, until they are reused.
+    /// </summary>
+    private readonly List<OldBubble> oldBubbles = new List<OldBubble>();
 
     void Start()
     {
@@ -158,7 +191,15 @@
             return;
         }
 
+        ShowText(message);
+    }
+
+    private void ShowText(string message)
+    {
         if (bubbleText == null || bubblePanel == null) return;
+
+        // Repeating the line already on screen only restarts its countdown.
+        if (bubbleText.text != message) KeepCurrentBubble();
 
         // Đang có emoji thì tắt đi, để chữ được hiển thị.
         if (emojiObj != null) emojiObj.SetActive(false);
@@ -166,21 +207,110 @@
         bubbleText.text = message;
         bubblePanel.SetActive(true);
 
-        LayoutElement le = bubbleText.GetComponent<LayoutElement>();
-        if (le == null) le = bubbleText.gameObject.AddComponent<LayoutElement>();
+        // The stack is placed after fitting, because it starts at the top edge of this panel.
+        FitPanel(bubblePanel, bubbleText);
+        PlaceOldBubbles();
+
+        if (canvasGroup != null) canvasGroup.alpha = 1f;
+        hideTimer = autoHideTime;
+    }
+
+    private void FitPanel(GameObject panel, TextMeshProUGUI text)
+    {
+        LayoutElement le = text.GetComponent<LayoutElement>();
+        if (le == null) le = text.gameObject.AddComponent<LayoutElement>();
 
         // Rebuilds the text mesh so preferredWidth measures the new message; for example, a
         // 180-wide line keeps width 180, while a 500-wide line is capped at 260 and wraps.
-        bubbleText.ForceMeshUpdate();
-        float textWidth = bubbleText.preferredWidth;
-        le.preferredWidth = Mathf.Min(textWidth, maxBubbleWidth);
+        text.ForceMeshUpdate();
+        le.preferredWidth = Mathf.Min(text.preferredWidth, maxBubbleWidth);
 
         // Forces the panel to its final size in this frame instead of waiting for the next layout
         // pass.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(bubblePanel.GetComponent<RectTransform>());
-
-        if (canvasGroup != null) canvasGroup.alpha = 1f;
-        hideTimer = autoHideTime;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel.GetComponent<RectTransform>());
+    }
+
+    // Giữ lại tin chữ đang hiện (nếu có) trước khi tin mới hoặc emoji chiếm chỗ của nó.
+    private void KeepCurrentBubble()
+    {
+        if (bubblePanel == null || bubbleText == null || !bubblePanel.activeSelf) return;
+        // Set in Start, which also hides the panel; a copy made before that would be left floating
+        // on its own.
+        if (canvasGroup == null) return;
+
+        OldBubble old = TakeOldBubble();
+        if (old == null) return;
+
+        old.text.text = bubbleText.text;
+        // The copy lives out the time its message had left, including a fade already under way.
+        old.timeLeft = hideTimer;
+        old.group.alpha = canvasGroup.alpha;
+        old.obj.SetActive(true);
+        FitPanel(old.obj, old.text);
+        oldBubbles.Insert(0, old);
+    }
+
+    // Returns a copy that is not in the list, or null when the current message cannot be kept.
+    private OldBubble TakeOldBubble()
+    {
+        if (maxOldBubbles <= 0) return null;
+
+        oldBubbles.RemoveAll(o => o.obj == null);
+        if (oldBubbles.Count < maxOldBubbles) return CreateOldBubble();
+
+        // The last entry is the oldest, so it is either hidden already or the one to give up.
+        int last = oldBubbles.Count - 1;
+        OldBubble old = oldBubbles[last];
+        oldBubbles.RemoveAt(last);
+        return old;
+    }
+
+    private OldBubble CreateOldBubble()
+    {
+        // A panel that contains this component would bring a second PlayerChatBubble along.
+        Transform parent = bubblePanel.transform.parent;
+        if (parent == null || transform.IsChildOf(bubblePanel.transform)) return null;
+
+        // An assigned panel may hold several texts; the same index finds the matching one in the
+        // copy.
+        int slot = System.Array.IndexOf(bubblePanel.GetComponentsInChildren<TextMeshProUGUI>(true), bubbleText);
+        if (slot < 0) return null;
+
+        GameObject obj = Instantiate(bubblePanel, parent);
+        obj.name = "ChatBubbleOld";
+        return new OldBubble
+        {
+            obj = obj,
+            rect = obj.GetComponent<RectTransform>(),
+            group = obj.GetComponent<CanvasGroup>(),
+            text = obj.GetComponentsInChildren<TextMeshProUGUI>(true)[slot]
+        };
+    }
+
+    // Xếp các tin cũ từ dưới lên, bắt đầu ngay trên bong bóng hoặc emoji mới nhất.
+    private void PlaceOldBubbles()
+    {
+        float y = bubbleHeight;
+        if (bubblePanel != null && bubblePanel.activeSelf)
+        {
+            y += StackStep(bubblePanel.GetComponent<RectTransform>());
+        }
+        else if (emojiObj != null && emojiObj.activeSelf)
+        {
+            y += StackStep(emojiObj.GetComponent<RectTransform>());
+        }
+
+        foreach (OldBubble old in oldBubbles)
+        {
+            if (!old.Visible) continue;
+            old.rect.anchoredPosition = new Vector2(0f, y);
+            y += StackStep(old.rect);
+        }
+    }
+
+    private float StackStep(RectTransform rt)
+    {
+        return rt.rect.height * rt.localScale.y + stackGap;
     }
 
     private void ShowEmoji(int index)
@@ -192,20 +322,16 @@
         {
             // Không nạp được ảnh bong bóng: dùng icon để người xa vẫn biết là emoji,
             // thay vì im lặng làm người gửi tưởng đã gửi được.
-            if (bubbleText != null && bubblePanel != null)
-            {
-                if (emojiObj != null) emojiObj.SetActive(false);
-                // Fallback marker shown and timed like any text message.
-                bubbleText.text = "[icon]";
-                bubblePanel.SetActive(true);
-                hideTimer = autoHideTime;
-                if (canvasGroup != null) canvasGroup.alpha = 1f;
-            }
+            // Fallback marker shown, sized and timed like any text message.
+            ShowText("[icon]");
             return;
         }
 
         EnsureEmojiObject();
         if (emojiObj == null) return;
+
+        // A text still on screen moves above the icon instead of vanishing with the panel.
+        KeepCurrentBubble();
 
         // Update's text branch runs first whenever the panel is active, so the panel must be
         // hidden for the emoji countdown and fade to run.
@@ -229,6 +355,7 @@
             emojiImage.sprite = sprite;
         }
         emojiObj.SetActive(true);
+        PlaceOldBubbles();
         if (emojiGroup != null) emojiGroup.alpha = 1f;
         hideTimer = autoHideTime;
     }
@@ -285,29 +412,43 @@
         emojiObj.SetActive(false);
     }
 
+    private void ApplyFade(CanvasGroup group, float timeLeft)
+    {
+        if (group == null || timeLeft > FadeTime) return;
+        // Linear fade: with 0.4 seconds left, alpha is 0.5; Max stops a frame that overshoots zero
+        // from giving a negative alpha.
+        group.alpha = Mathf.Max(0f, timeLeft / FadeTime);
+    }
+
+    private void TickOldBubbles()
+    {
+        // The oldest copy is on top and runs out first, so the ones below it need no new position.
+        foreach (OldBubble old in oldBubbles)
+        {
+            if (!old.Visible) continue;
+            old.timeLeft -= Time.deltaTime;
+            ApplyFade(old.group, old.timeLeft);
+            if (old.timeLeft <= 0f) old.obj.SetActive(false);
+        }
+    }
+
     void Update()
     {
+        TickOldBubbles();
+
         // Show methods deactivate the other element, so at most one branch has something to count
         // down.
         if (bubblePanel != null && bubblePanel.activeSelf)
         {
             hideTimer -= Time.deltaTime;
-            if (hideTimer <= 0.8f && canvasGroup != null)
-            {
-                // Linear fade: at hideTimer 0.4, alpha is 0.5; Max stops a frame that overshoots
-                // zero from giving a negative alpha.
-                canvasGroup.alpha = Mathf.Max(0f, hideTimer / 0.8f);
-            }
+            ApplyFade(canvasGroup, hideTimer);
             // Alpha is left at 0 here; the next ShowBubble sets it back to 1.
             if (hideTimer <= 0f) bubblePanel.SetActive(false);
         }
         else if (emojiObj != null && emojiObj.activeSelf)
         {
             hideTimer -= Time.deltaTime;
-            if (hideTimer <= 0.8f && emojiGroup != null)
-            {
-                emojiGroup.alpha = Mathf.Max(0f, hideTimer / 0.8f);
-            }
+            ApplyFade(emojiGroup, hideTimer);
             if (hideTimer <= 0f) emojiObj.SetActive(false);
         }
     }
